FindChildIgnoreCase picks the wrong child when two siblings have names that differ only in case. With children "head" and "Head" in that order, asking for "Head" returns "head", and no spelling of the name ever reaches the second one. When a direct child is spelled exactly as requested, that child should be returned wherever it sits among its siblings. When there is none, the lookup should behave as it does today: the first child in order that matches regardless of case, or null if nothing matches. The comments should describe the new precedence.

FindChildIgnoreCase walks the direct children of parent and returns the first one whose name equals the requested name under InvariantCultureIgnoreCase. The walk stops at that first hit, so sibling order alone decides the result. An exact spelling counts for no more than one that only matches once case is ignored.

That is harmless while sibling names are distinct apart from case, but Unity does not enforce this. Take a parent with children "head" and "Head", in that order. Asking for "Head" compares "head" first, finds it equal when case is ignored, and returns it. Asking for "head" or "HEAD" also returns that child. The second child cannot be reached through this method by any spelling, even its own, and reordering the siblings silently changes which object a caller receives.

The ignore-case part exists to forgive a mismatch in spelling, so it should only matter when there is no perfect spelling to be had. I want an exact match to win wherever it stands, and the forgiving match to remain as the fallback. With the same two children, "Head" then gives the second child and "head" gives the first. "HEAD" matches neither exactly, so it still gives "head", the first in child order, as it does today.

I considered simply switching the comparison to Ordinal, but that would break every caller relying on the case tolerance the method name promises. Two passes, one exact and one forgiving, would give the right answer but walk the children twice and read each name twice when no exact match exists. A single pass is enough: return at once on an ordinal match, and otherwise remember the first child that matches when case is ignored. The remembered child must not be overwritten by later ones, or the fallback would turn from first match into last match. Hence the null check in front of the second comparison.

The fallback keeps InvariantCultureIgnoreCase rather than moving to OrdinalIgnoreCase. The culture comparison can treat some differently encoded strings as equal, for example composed and decomposed accents, and someone may depend on that. Changing it would alter results in cases that have nothing to do with sibling precedence. The exact check, on the other hand, should be Ordinal, since the point is to recognise the very same characters and nothing looser.

There is a small cost. Today the walk ends at the first forgiving match; now it carries on past that child in case an exact one follows, and it only stops early on an exact match. For a lookup over direct children that seems a fair price for a correct answer. Unity's name property hands back a new managed string on each read, so I take it once per child into a local instead of reading it for both comparisons.

The other outcomes stay put. With no matching child, or no children at all, the remembered value is never assigned and the method returns null. Two siblings with the identical name "Head" still yield the first of them, because the exact check returns straight away. A null name equals no child name under either comparison, so it still ends in null. The signature does not change, so callers compile as before. The only ones to see a different object are those whose requested name has an exact match sitting behind a looser one, which is the case being put right. The comment saying that the first match is returned would become false, so it has to state the new order of preference, and the summary at the top of the file should mention it too.

A test should build a parent with "head" followed by "Head" and assert that each exact spelling returns its own child, then repeat it with the siblings swapped. It should also pin that "HEAD" returns whichever comes first, that a lone "Head" is still found by "HEAD", and that an unrelated name gives null. Three case variants with a request matching none of them exactly would guard against the fallback drifting to a later sibling.

@@ -1,6 +1,7 @@
 /*
  * Small GameObject and Transform helpers for parenting, aligning to another transform and finding
- * a direct child by name.
+ * a direct child by name. The name lookup ignores case, but a child spelled exactly as requested
+ * is preferred over one that differs only in case.
  */
 namespace RENSAREN.UnityCommons
 {
@@ -49,18 +50,32 @@
 
         public static Transform FindChildIgnoreCase(this Transform parent, string name)
         {
-            // Only direct children are searched, in child order; the first match is returned, or
-            // null when none matches.
+            // Only direct children are searched, in child order. A child spelled exactly as
+            // requested wins wherever it stands among its siblings; without one, the first child
+            // that matches when case is ignored is returned, or null when none matches.
+            Transform firstIgnoreCaseMatch = null;
             foreach (Transform child in parent)
             {
-                // Invariant-culture comparison that ignores case, so "Head" matches "HEAD".
-                if (string.Equals(child.name, name, System.StringComparison.InvariantCultureIgnoreCase))
+                // Read once per child, as Unity creates a new string on every access.
+                string childName = child.name;
+
+                // An exact match cannot be beaten by a later sibling, so the search ends here.
+                if (string.Equals(childName, name, System.StringComparison.Ordinal))
                 {
                     return child;
                 }
+
+                // Invariant-culture comparison that ignores case, so "Head" matches "HEAD". Only
+                // the first such child is kept, and the search goes on for an exact match.
+                if (firstIgnoreCaseMatch == null
+                    && string.Equals(childName, name, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    firstIgnoreCaseMatch = child;
+                }
             }
 
-            return null;
+            // Still null when no child matched in any spelling.
+            return firstIgnoreCaseMatch;
         }
 
 
